When an entry in the translation table has no text for the language being asked for, the lookup still uses that language's value as it is. A missing translation then ends up as a blank label or, if the value is null, a crash. Nothing lets the team find such gaps short of reading the XML.

Wanted behaviour:
- Lookups fall back to a configurable language, English by default, and log a warning when they do.
- An entry with no text in either language shows "MISSING TRANSLATION <key>", much like missing keys do today.
- The service can report, per language, which entries still lack their own text.

Both language-aware `GetString` overloads share one last step. After `FindEntry` returns an index, they call `languageSettings.translations[entry].GetValue(language)` and chain two `Replace` calls onto the result. Nothing checks what `GetValue` hands back. The translation table is edited by hand and grows one column per language, so entries that exist in English but not yet in Italian or German are normal. The service has no answer for them.

What happens depends on what `Translation` stores for an unset language. It is probably a plain string field left null, and then `Replace` throws a NullReferenceException from inside `GetString`, which UI code calls freely. If the field is an empty string instead, the player sees a blank label. Either way the failure is silent or fatal, and neither points at the key. Missing keys, by contrast, log "Missing Key in Translation file" and return a visible "MISSING KEY" string.

A concrete case: an entry with Key "rich" and only English set to "²b°Dudo!²/b°", looked up with French as the current language. Today the result comes from the French value, so it is either a thrown exception or "". After the change, the French value is null or empty and French is not the fallback. A warning is logged, the English text is used, and the caller gets "<b>Dudo!</b>".

I want one private helper that both overloads call with the entry index and the target language. The helper does three things:
- It reads the value for the language. If that is null or empty and the language differs from the fallback, it logs and reads the fallback value.
- If the result is still null or empty, it returns "MISSING TRANSLATION " plus the key.
- Otherwise it applies the existing ² to < and ° to > substitution.

Keeping the substitution inside the helper means the markup rule lives in one place instead of being copied into each overload. The comment in the first overload that describes the substitution stays true; only its wording moves to the call.

The fallback is a public settable property with the enum type, initialised to English. It is not a constant, because a team may draft new text in French first and want French shown while other columns are filled. It also does not come from the profile, because it is a content decision rather than a player setting.

I considered letting `Translation.GetValue` do the fallback itself. That would be another file, and `GetValue` is probably used by editor tooling that needs the raw column. Silently filling it would hide exactly the gaps I want reported.

I also considered writing the fallback text into the entry when it is found missing. I reject that: `Save` serialises `languageSettings` verbatim, and that would bake English text into the French column of the XML. The stored format and the saved contents must not change, and resolving at read time keeps them untouched.

Treating the empty string as missing is deliberate. An XML element present but blank almost always means "not translated yet". One caller-visible consequence follows: an entry whose English text is empty used to come back as "" under English and now comes back as "MISSING TRANSLATION key". The task states this, and it matches how missing keys are already made visible. When the requested language equals the fallback, the helper skips the second read and the warning, so there is no self-fallback noise.

The warning fires on every lookup that needs the fallback. That matches the missing-key path, which also warns on every call. UI code calls `GetString` on refresh rather than per frame, as the `OnLanguageChanged` subscriptions suggest, so I accept that and do not add suppression state.

For finding gaps before players do, I add two readers:
- A per-key check answers whether a key exists and has its own non-empty text in a given language, ignoring the fallback.
- A per-language listing returns, in table order, the keys whose own text is null or empty.

Both use `FindEntry` or the list directly and never touch the fallback, so they report the real state of the table. A test can assert on them without caring about logging.

The `GetString` overload with `params` `vars` calls `GetString(key)`, so it inherits the fallback without changes. Its `#N` replacement then runs over the resolved text, or over the marker string, which contains no `#` unless the key does. `ContainsKey`, `Insert`, `Remove`, `Load` and `Save` are untouched. The `CurrentLanguage` setter and `OnLanguageChanged` behave as before, and `Language` keeps its members, so the analytics and profile code that hold the enum are unaffected. The file's header comment gains a sentence on the fallback and the marker, so it no longer claims lookups simply use the current language.

Tests should pin down the following cases:
- A French lookup of an English-only entry returns the English text with markup converted.
- Setting the fallback to French makes an English lookup of a French-only entry return the French text.
- An entry empty in both languages yields "MISSING TRANSLATION key".
- An English lookup of an entry empty in English yields the marker without consulting any other column.
- The explicit-language overload falls back the same way while leaving `CurrentLanguage` alone.
- The per-key check returns false for the French side of the "rich" entry and true for its English side, even though lookup succeeds for both.
- The listing for French includes "rich" and excludes keys that have French text.
- Calling `Save` after such lookups writes the same translations list that was loaded.

@@ -1,6 +1,8 @@
 /*
  * Holds a translation table deserialized from an XML text asset and returns strings by key for the
- * current language. The language is copied into the profile's settings whenever it is set, and
+ * current language. An entry with no text in the requested language falls back to FallbackLanguage
+ * (English by default), and one with no text in either shows "MISSING TRANSLATION <key>".
+ * The language is copied into the profile's settings whenever it is set, and
  * OnLanguageChanged tells listeners to refresh. Entries are kept in a list and searched in order.
  * Add, UpdateTranslation and Remove change only memory; Save writes to the path that Load
  * computes, so DoInit must have run first.
@@ -62,6 +64,12 @@
             }
         }
 
+        /// <summary>
+        /// Language whose text is used when an entry has a null or empty value in the requested
+        /// language. Lookups never write the fallback text back into the table.
+        /// </summary>
+        public Language FallbackLanguage { get; set; } = Language.English;
+
         public LanguageSettings languageSettings;
 
         public LanguageService()
@@ -87,6 +95,16 @@
             return FindEntry(key) >= 0;
         }
 
+        /// <summary>
+        /// True when the key exists and has non-empty text of its own in the given language.
+        /// FallbackLanguage is not consulted.
+        /// </summary>
+        public bool HasTranslation(string key, Language language)
+        {
+            int entry = FindEntry(key);
+            return entry >= 0 && !string.IsNullOrEmpty(languageSettings.translations[entry].GetValue(language));
+        }
+
         public string this[string key]
         {
             get
@@ -105,8 +123,9 @@
             int entry = FindEntry(key);
             if (entry >= 0)
             {
-                // Turns ² into < and ° into >, so "²b°Hi²/b°" is returned as "<b>Hi</b>".
-                return languageSettings.translations[entry].GetValue(currentLanguage).Replace('²', '<').Replace('°', '>');
+                // Falls back to FallbackLanguage when needed, then turns ² into < and ° into >, so
+                // "²b°Hi²/b°" is returned as "<b>Hi</b>".
+                return ResolveValue(entry, currentLanguage);
             }
 
             // A missing key does not throw: it logs a warning and returns visible text such as
@@ -128,7 +147,7 @@
             int entry = FindEntry(key);
             if (entry >= 0)
             {
-                return languageSettings.translations[entry].GetValue(language).Replace('²', '<').Replace('°', '>');
+                return ResolveValue(entry, language);
             }
 
             Kilogger.Warn("Missing Key in Translation file : " + key);
@@ -215,6 +234,44 @@
         }
 
         /// <summary>
+        /// Keys, in table order, of the entries whose own text in the given language is null or
+        /// empty, whether or not FallbackLanguage would cover them.
+        /// </summary>
+        public List<string> GetUntranslatedKeys(Language language)
+        {
+            List<string> keys = new List<string>();
+            foreach (Translation translation in languageSettings.translations)
+            {
+                if (string.IsNullOrEmpty(translation.GetValue(language)))
+                {
+                    keys.Add(translation.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Text of the entry at the given index in the given language. A null or empty value is
+        /// replaced by the FallbackLanguage text with a warning; if that is also null or empty the
+        /// result is "MISSING TRANSLATION " followed by the key. Markup characters are converted.
+        /// </summary>
+        private string ResolveValue(int entry, Language language)
+        {
+            Translation translation = languageSettings.translations[entry];
+            string value = translation.GetValue(language);
+            if (string.IsNullOrEmpty(value) && language != FallbackLanguage)
+            {
+                Kilogger.Warn("Missing " + language + " translation for key : " + translation.Key + ", using " + FallbackLanguage);
+                value = translation.GetValue(FallbackLanguage);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return "MISSING TRANSLATION " + translation.Key;
+            }
+            return value.Replace('²', '<').Replace('°', '>');
+        }
+
+        /// <summary>
         /// Linear search with ordinal string equality. It returns the first matching index or -1.
         /// </summary>
         private int FindEntry(string key)
